While a room is waiting or about to start, each role unit in the scene is coloured only by how many players hold its role. A player who has picked a role sees the same grey on it as on a role someone else took alone, and the same red on any shared role, so the scene never shows which pick is theirs. The local player's own role should be recognisable at a glance, and still look different when it is shared. Roles held only by others, and free roles, should keep today's colours.

The tinting reduces each role unit to one number. It maps the unit's resource to a role, reads roleCount from roleListCount, and chooses one of three colour offsets: zero for a free role, -0.6 on every channel for a single holder, and -0.4, -0.8, -0.8 for two or more. Nothing in that choice knows who the holder is, so the local player's pick and a stranger's pick come out identical. That is a real gap for a selection screen, because the first thing a player wants confirmed is their own choice.

Take a room where the local player alone holds role 2 and another player alone holds role 3. Today both units get -0.6, -0.6, -0.6, two equal greys. With the new rule the unit for role 3 still gets exactly that, while the unit for role 2 gets about -0.6, -0.2, -0.6, which reads as green. If a third player then joins role 2, its count becomes 2; today it turns to -0.4, -0.8, -0.8, and under the new rule it becomes -0.4, about -0.4, -0.8, a yellowish tone. A shared role held only by others stays on the red.

I express the highlight as a lift of the green channel by 0.4 on top of the existing offsets, not as two more independent colours. The count still picks the base colour, so the meaning players already know survives, and the own-role signal stays separate from it. One constant also makes the strength easy to tune. Green is the natural channel, since red already signals sharing, and lifting all three channels evenly would only make the unit look closer to a free one.

The class also declares the names NOT_SELECTED, SELECTED and DUPLICATED, which look like animation names and suggest another route: playing a different animation on the player's own unit. I leave that alone. I would have to check that every role unit really has such animations, and it would mix a second visual mechanism into a pass that works purely through fxRGB.

For the local player's role I read room.myTPlayer.game.role, the same kind of field the counting probably uses for everybody else. The value has to stay raw. Any folding of out-of-range roles into a real slot for counting purposes must not leak into the highlight, or a player who has picked nothing could see some unit marked as theirs. The unit's role is used directly as an index into roleListCount, so it is never negative, and a raw -1 can therefore never equal it. If myTPlayer is not there yet, the lookup answers -1 as well, and the pass simply tints by count as it does now.

There is one more case to settle. The player's own record and the player list might briefly disagree, so a unit could match the local role while its count is still zero. The free branch ignores the lift, so that unit stays untinted until the count catches up. I prefer that to a bright green unit for a role the list says nobody holds. In the other direction, a stale own role only delays the highlight until the next pass, and the header says that unit updates and room state changes both rerun it.

The role lookup happens once before the loop over scene.units, since it cannot change during a pass, and the colour choice moves into its own small method that takes the unit, the count and whether the role is the local player's. The header sentence about tinting by player count needs to mention the own-role colour too, as it would otherwise be incomplete. Room constructs this manager with only itself as argument, and that keeps working because the constructor is untouched.

A test should pin down the table of offsets: counts of 0, 1 and 2, each with and without the local player as a holder, compared with a small tolerance because the lifted values come from float addition. It should also cover a local role of -1 and a missing myTPlayer, where every unit must get the colours it gets today.

@@ -1,7 +1,8 @@
 /*
  * Runs a role-selection mode for a room. At start, and whenever the room returns to WAITING, it
  * sends a hero-select custom event. While the room is WAITING or START_SOON, it tints each role
- * unit in the scene by how many players hold that role. Unit updates and room state changes both
+ * unit in the scene by how many players hold that role, with a greener tint on the role that the
+ * local player holds. Unit updates and room state changes both
  * rerun the tinting. The first run waits until the player unit exists and has run Start. The class
  * also handles per-state scene cleanup, picks the skill pair from start state and role, switches
  * off the mask quad and decides when the skip button is shown.
@@ -18,6 +19,9 @@
 	private const string SELECTED = "selected";
 	private const string DUPLICATED = "over";
 
+	// Added to the green channel of a taken role's tint when the local player holds that role.
+	private const float MY_ROLE_GREEN = 0.4f;
+
 	public ModeManager41(Room room) : base(room) { }
 
 	public override void Start()
@@ -85,6 +89,7 @@
 		if(scene == null)
 			return;
 
+		int myRole = GetMyRole();
 		List<MovableUnit> units = scene.units;
 
 		for (int i=0; i<units.Count; ++i)
@@ -106,16 +111,38 @@
 			int role = Constants.HR_Role_Select_DataID.UnitIDToRole(unit.resourceUnit);
 			int roleCount = roleListCount[role];
 			
-			// With no player on the role the offset is 0. With one player, every channel drops by
-			// 0.6. With two or more, red drops only 0.4 while green and blue drop 0.8, so a shared
-			// role shows redder.
-			if(roleCount <= 0)
-				unit.sprite.fxRGB.SetRGB(true, 0f, 0f, 0f);
-			else if(roleCount == 1)
-				unit.sprite.fxRGB.SetRGB(true, -0.6f, -0.6f, -0.6f);
-			else
-				unit.sprite.fxRGB.SetRGB(true, -0.4f, -0.8f, -0.8f);
-		}
+			TintRoleUnit(unit, roleCount, role == myRole);
+		}
+	}
+
+	/// <summary>
+	/// Role of the local player, unclamped, or -1 while there is no local player. A negative role
+	/// matches no unit, so nothing is highlighted before a role is picked.
+	/// </summary>
+	private int GetMyRole()
+	{
+		if(room.myTPlayer == null)
+			return -1;
+
+		return room.myTPlayer.game.role;
+	}
+
+	/// <summary>
+	/// With no player on the role the offset is 0. With one player, every channel drops by 0.6.
+	/// With two or more, red drops only 0.4 while green and blue drop 0.8, so a shared role shows
+	/// redder. On the local player's own role green drops less, so it shows green when held alone
+	/// and yellow when shared.
+	/// </summary>
+	private void TintRoleUnit(MovableUnit unit, int roleCount, bool isMyRole)
+	{
+		float green = isMyRole ? MY_ROLE_GREEN : 0f;
+
+		if(roleCount <= 0)
+			unit.sprite.fxRGB.SetRGB(true, 0f, 0f, 0f);
+		else if(roleCount == 1)
+			unit.sprite.fxRGB.SetRGB(true, -0.6f, -0.6f + green, -0.6f);
+		else
+			unit.sprite.fxRGB.SetRGB(true, -0.4f, -0.8f + green, -0.8f);
 	}
 
 	public override void RefreshGUI()
